When the service is stopped while startup is still waiting for the OS reboot flag to clear, the reboot-pending updates are already stored as Done or Failed. The next start no longer finds them, although the reboot may still be outstanding. Similarly, when one update in a list has unexpected states, those before it are already saved as RebootRequired when the exception comes.

An interrupted wait should leave the updates pending, so they settle only after it. A refused list should change nothing, and its message should give the offending states. Listing the same update twice need not be refused.

The stored status of an update is the only thing that carries a pending reboot from one run of the service to the next. ApplyStartupPolicies begins by listing whatever matches SoftwareUpdateSpecification.RebootPending(), so an update that has lost that status is invisible to it. Any status written too early is therefore more than a cosmetic error: it removes the update from the next startup pass.

That is what happens today. The foreach over rebootPending gives each update its final status and saves it, and only after that does the code ask IsRebootRequired for the first time and start waiting. The saved Done or Failed is a verdict that the reboot is over, written down before the handler knows whether the OS agrees.

The wait takes the token in its Task.Delay, so a service stop ends it with a cancellation exception. Nothing there puts the earlier status back. Suppose two updates are pending, one whose current state equals its target and one whose states differ, with 12 seconds left on the timer and the flag set. If the service stops 7 seconds in, during the second wait, storage already says Done and Failed. The next start lists no pending update for this pair and has nothing to wait for, even if the flag is still set.

With settling moved behind the wait, the same stop at 7 seconds leaves both updates stored exactly as they were listed. The next start finds them again and repeats the check with a fresh view of the flag. If nobody stops the service, the pair still ends up as Done and Failed, because the comparison of TargetState and CurrentState is unchanged; it only happens later.

I considered keeping the early save and restoring RebootRequired in a catch for the cancellation. That covers a polite stop, but not a killed process or a power loss during the wait, and it needs extra writes at the moment the service is trying to shut down. Not writing until the answer is known covers all of these with less code.

Settling itself needs some care with the token. If it were cancelled between two saves while the flag is still set, the first update would be stored as Done and the second would remain pending, which is the same fault on a smaller scale. So I check the token once, right before settling, and then save without it. A stop request arriving before that point leaves everything pending; one arriving later waits for a few short saves.

Settling still has to come before ApplyRebootPolicies, even when the flag outlasts the wait. That method accepts only Done with equal states or Failed with differing ones, so passing it updates that are still marked as pending would make it throw. A narrow window remains between the settling saves and the renewed marking in which a killed process could lose the pending status. Closing it would need the repository to save several updates as one unit, and I see no such call to build on here.

The second half of the problem is in ApplyRebootPolicies. Its loop validates an update, marks it RebootRequired, saves it and moves on to the next. Validation failure on a later item throws after earlier items have been changed. Take three updates: Done with equal states, Failed with differing states, and Done with differing states. Today the first two are saved as RebootRequired, and the third produces "Unexpected states".

The caller cannot repair that by fixing the third update and passing the list again. The first two now carry RebootRequired, which the validator does not accept, so a second attempt fails on the very first item. Checking the whole list before changing any of it removes the trap: for the same three updates, none is touched, and a corrected list goes through normally.

Skipping the bad update and marking the rest would be another option, but it would hide a broken assumption about the installation flow. The exception is a deliberate check, so I keep its type and the conditions under which it is thrown for a bad combination. What I do extend is the text, which says nothing useful at present. It keeps its opening words and then gives status, current state and target state for every offending update, so the three-item example names only the third.

There is one small side effect. If the same object appears twice in the list, today's loop marks it on the first visit and then rejects its own result on the second. With the check done up front, both visits see the state the caller passed in, and the update is simply marked and saved twice with the same value. That earlier refusal is an accident of the loop order, so I see no reason to preserve it.

The check and the marking now walk affectedUpdates separately, so the sequence has to yield the same objects both times. It is probably a materialised list by that point, and I will confirm that before relying on it. A failing save in the middle of the marking loop can still leave part of the list marked; that is a storage failure rather than bad input, and it would again need a combined save to solve.

For the callers, the signatures and the meaning of the results hold. The orchestrator awaits ApplyStartupPolicies without using its result, and it uses ApplyRebootPolicies as a condition for its active and in-progress updates. What can be noticed is that updates remain stored as pending during the startup wait instead of appearing finished. That is the more honest picture, though any status display reading the repository will probably show it. The comments describing the order of events have to follow, and the two public methods deserve a written contract for cancellation and refusal.

Tests should pin down the order as well as the final values. One cancels the token during the wait with the flag set, and asserts that no UpdateAsync call happens and every status is untouched. Another lets the flag clear and expects Done and Failed according to the states. A third passes the three-item list with a reboot indicated, expects InvalidOperationException, no saves and unchanged statuses, then corrects the third item and expects all three to be marked. A list holding one update twice completes the set.

@@ -2,10 +2,11 @@
  * Decides what happens to software updates whose reboot is still pending, both when the service
  * starts and after installs. Initialize reads a minimum uptime from the policy provider and starts
  * a timer that later holds back automatic reboots, so it must run before either Apply method. At
- * startup, each reboot-pending update is settled as Done or Failed by comparing its current and
- * target state. The handler then polls the OS reboot flag until the flag clears or the timer runs
- * out, and passes the updates to ApplyRebootPolicies if the flag is still set. ApplyRebootPolicies
- * marks the updates RebootRequired, saves them, and may trigger the reboot.
+ * startup, the handler first polls the OS reboot flag until the flag clears or the timer runs out,
+ * and leaves the reboot-pending updates as they are stored meanwhile. Only then is each update
+ * settled as Done or Failed by comparing its current and target state, and the updates go on to
+ * ApplyRebootPolicies if the flag is still set. ApplyRebootPolicies checks the states of all
+ * updates before it changes any, marks them RebootRequired, saves them, and may trigger the reboot.
  */
 using Ardalis.GuardClauses;
 using DotNext.Threading;
@@ -56,6 +57,15 @@
             this.rebootTimeout = new Timeout(period);
         }
 
+        /// <summary>
+        /// Waits for the OS to finish its post-reboot work and then settles the updates that were
+        /// waiting for a reboot. No update is changed before the wait is over.
+        /// </summary>
+        /// <param name="token">
+        /// Cancelling ends the wait and leaves every update stored as reboot-pending, so that the
+        /// next start handles it again. Once settling has begun, it is no longer cancelled.
+        /// </param>
+        /// <returns>true if the reboot flag outlasted the wait and the updates were marked again.</returns>
         public async Task<bool> ApplyStartupPolicies(CancellationToken token)
         {
             var rebootPending = await this.softwareUpdates.ListAsync(SoftwareUpdateSpecification.RebootPending(), token).ConfigureAwait(false);
@@ -64,17 +74,8 @@
             {
                 this.Logger().Information("Handling {Count} reboot required updates", rebootPending.Count);
 
-                foreach (var pendingUpdate in rebootPending)
-                {
-                    // An update whose current state already equals its target counts as completed
-                    // across the reboot, and any mismatch is recorded as Failed; these are the
-                    // only two combinations ValidateExpectedStateGoingIntoRebootRequired accepts
-                    // later.
-                    pendingUpdate.Status = pendingUpdate.TargetState == pendingUpdate.CurrentState ? SoftwareUpdateOperationStatus.Done : SoftwareUpdateOperationStatus.Failed;
-
-                    await this.softwareUpdates.UpdateAsync(pendingUpdate, token).ConfigureAwait(false);
-                }
-
+                // The updates stay stored as reboot-pending until the wait is over. A status saved
+                // now would hide them from the next start if the service stopped in between.
                 var isRebootRequired = this.rebootHandler.IsRebootRequired();
                 // Each wait is at most five seconds and never runs past the timer: with 12 seconds
                 // left the waits are 5, 5 and then 2 seconds, after which TryGetRemainingTime
@@ -82,9 +83,15 @@
                 while (isRebootRequired && this.rebootTimeout.TryGetRemainingTime(out var remaining))
                 {
                     this.Logger().Information("'reboot required' flags are still set, waiting for up to {Remaining} for the OS to process post-reboot actions", remaining);
+                    // Stopping the service ends the wait here, with no update changed yet.
                     await Task.Delay(Comparisons.LesserOf(remaining, TimeSpan.FromSeconds(5)), token).ConfigureAwait(false);
                     isRebootRequired = this.rebootHandler.IsRebootRequired();
                 }
+
+                // This is the last point at which startup can be cancelled. Stopping between two
+                // saves would leave some updates settled and others still pending.
+                token.ThrowIfCancellationRequested();
+                await SettlePendingUpdates(rebootPending).ConfigureAwait(false);
 
                 if (isRebootRequired)
                 {
@@ -97,6 +104,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the updates as waiting for a reboot if one is indicated, and may perform it.
+        /// </summary>
+        /// <param name="affectedUpdates">
+        /// The updates to mark. Each must be Done with its target state reached, or Failed with its
+        /// target state missed.
+        /// </param>
+        /// <returns>true if the updates were marked, whether or not the reboot is performed here.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A reboot is indicated and at least one update has any other combination of states. No
+        /// update has been changed in that case.
+        /// </exception>
         public async Task<bool> ApplyRebootPolicies(System.Collections.Generic.IEnumerable<SoftwareUpdate> affectedUpdates)
         {
             Ardalis.GuardClauses.Guard.Against.Null(affectedUpdates, nameof(affectedUpdates));
@@ -121,15 +140,16 @@
             {
                 this.Logger().Warning("Reboot is required!");
 
+                // Every update is checked before the first one is changed, so a refused list stays
+                // as it was and can be passed again once the offending updates are corrected.
+                var unexpected = affectedUpdates.Where(update => !ValidateExpectedStateGoingIntoRebootRequired(update)).ToList();
+                if (unexpected.Count > 0)
+                {
+                    throw new InvalidOperationException("Unexpected states: " + string.Join("; ", unexpected.Select(DescribeStates)));
+                }
+
                 foreach (var update in affectedUpdates)
                 {
-                    if (!ValidateExpectedStateGoingIntoRebootRequired(update))
-                    {
-                        // When this throws, updates earlier in the list have already been saved as
-                        // RebootRequired.
-                        throw new InvalidOperationException("Unexpected states");
-                    }
-
                     update.Status = SoftwareUpdateOperationStatus.RebootRequired;
                     await this.softwareUpdates.UpdateAsync(update).ConfigureAwait(false);
                 }
@@ -146,6 +166,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the outcome of updates that were waiting for a reboot. This takes no token on
+        /// purpose, so that a service stop cannot leave only part of the updates settled.
+        /// </summary>
+        private async Task SettlePendingUpdates(System.Collections.Generic.IEnumerable<SoftwareUpdate> pendingUpdates)
+        {
+            foreach (var pendingUpdate in pendingUpdates)
+            {
+                // An update whose current state already equals its target counts as completed
+                // across the reboot, and any mismatch is recorded as Failed; these are the
+                // only two combinations ValidateExpectedStateGoingIntoRebootRequired accepts
+                // later.
+                pendingUpdate.Status = pendingUpdate.TargetState == pendingUpdate.CurrentState ? SoftwareUpdateOperationStatus.Done : SoftwareUpdateOperationStatus.Failed;
+
+                await this.softwareUpdates.UpdateAsync(pendingUpdate).ConfigureAwait(false);
+            }
+        }
+
+        private static string DescribeStates(SoftwareUpdate update)
+        {
+            return $"{update.Status} with current state {update.CurrentState} and target state {update.TargetState}";
         }
 
         private static bool ValidateExpectedStateGoingIntoRebootRequired(SoftwareUpdate pendingUpdate)
